When the calibration asks for an ALC DAC code outside the DAC's range, the tracking generator piece quietly settles for the nearest end of the range. The output amplitude is then wrong, yet the piece looks the same as one that is on calibration. A piece should report whether its ALC code was cut off at its start or stop, by how many codes, and what amplitude error that causes at either end, for the piece as a whole and at a given bucket. The codes and steps sent to the controller must stay exactly as they are.

The piece gets its ALC DAC codes in the Apply overload that takes the temperature gain switch. It asks DACValueAt for a code at the start frequency and amplitude and for another at the stop, and stores the two integers. Nothing else comes back from that calculation, so whatever happens on the way to the integer is lost to everyone outside it.

What gets lost is the clamp. The last statement of DACValueAt squeezes dac between 0.0 and MaxDACValue, rounds it and returns it. The clamp itself is right, because a 16-bit DAC has no other codes to offer. The trouble is that a code that was cut back to full scale and a code that really is full scale come out as the same number.

An example makes it concrete. Say the lower limit at the frequency is amplitude -10 with DAC value 40000, and the upper limit is amplitude 0 with DAC value 60000, so one amplitude unit is worth 2000 codes. Asked for amplitude 3 with no temperature change, the interpolation gives 66000. Today the piece stores 65535 and says nothing more. With the report, it still stores 65535, but the excess is 465 codes and the amplitude error is -465 times 10 over 20000, which is -0.2325.

The low end behaves the same way with the signs turned round. Amplitude -31 on those limits works out to -2000, which is stored as 0. The excess then is -2000 and the error is +1, meaning the output is one unit stronger than asked. I want the error signed as reached less asked, because too strong and too weak are different problems for whoever reads it.

The temperature change can cause this on its own. Amplitude 2 gives 64000 on the same limits, which fits, but a delta of 2000 codes takes it to 66000 and into the clamp. That is why the report has to be taken after DeltaDACValueAt has been added. A check that only compared the asked amplitude with the calibration limits would miss this case, and it would also complain about amplitudes a little outside the limits that the DAC can still reach.

So the place to measure is DACValueAt itself, where the unclamped value, both amplitudes and both DAC values are at hand. I considered letting a caller test whether InternalTGALCStart or InternalTGALCStop equals 0 or MaxDACValue, but that cannot tell a legitimate end code from a cut one, and it gives no size. Throwing is worse: a sweep that runs today would stop running. Out parameters fit, since Interpolate already hands its two results back that way.

The excess should count only codes that were really lost. A value of 65535.4 rounds to 65535 without any help from the clamp, so calling it limited would be a false alarm. Taking Math.Round(dac) less the stored code gives zero there, and zero for every value that fits after rounding. The expression that produces the stored code stays as it is, which is what keeps the controller values identical.

Turning codes into amplitude needs the slope between the limits, and that slope does not exist when the two DAC values are equal. In that case I leave the amplitude error at zero instead of dividing by zero, and say so in the property comment. If the two amplitudes are equal, the formula comes out as zero by itself. The excess is still reported in both cases, so the yes-or-no answer rests on the excess and never on the amplitude error.

For the piece as a whole, one number should be the error furthest from zero, with its sign kept. InternalTGALCStep is a constant change per update between the two codes, so against a straight calibrated run the miss is also straight, and its largest size falls at one of the ends. Comparing the two end errors is therefore enough, and no search along the piece is needed.

The same straightness gives the error at a bucket. In the first example, suppose the piece runs from amplitude -10 to 3 over 101 buckets. Bucket 50 should sit at -3.5, which is code 53000, while the ramp from 40000 to 65535 is at 52767.5 there. That is 232.5 codes short, or -0.11625, exactly half of the error at the stop. This matters because a cut at one end pulls the whole piece off, not only the last bucket.

This is an estimate when the slope between the limits changes with frequency along the piece, since then the amplitude error is not quite linear. I accept that and word the comment as taking it to be linear. A piece with fewer than two buckets has no run to interpolate over, so it gives the error of the whole piece, and bucket numbers outside the piece are held at the nearest end.

The comment on Apply says that a piece without calibration points keeps its values. The report should follow the same rule, so that it always belongs to the codes stored beside it. A fresh piece starts at zero excess and zero error, which reads as not limited. That is fair for a piece whose codes have not been worked out, and I extend the comment to cover the report.

Some care is needed on the calling side. The full sweep setup copies InternalTGALCStart from a temporary piece into the real one, and such a copy will not bring the report along by itself. I give the four stored values public setters, like the codes, so that code can carry them over when somebody starts using them. Until then nothing there changes, since the existing properties and the signature of Apply are untouched. Whether any other caller rebuilds pieces the same way still has to be checked before the report is shown to a user.

A test should pin the 66000 case with stored code 65535, excess 465 and error -0.2325, and the -2000 case with code 0 and error +1. It should show that a code landing exactly on 65535, or rounding to it, is not limited, and that a temperature change alone can make a piece limited. Equal DAC values on both limits should give a finite zero amplitude error. For the buckets, the first, middle and last of a 101-bucket piece are enough, along with a single-bucket piece.

@@ -59,6 +59,22 @@
         public int InternalTGALCStart { get; set; }
         public int InternalTGALCStop { get; set; }
 
+        /// <summary>
+        /// Whole DAC codes cut off at the start and the stop of the piece because the calibration
+        /// asks for a code the ALC DAC does not have: above zero past full scale, below zero under
+        /// code 0, zero when the code fits.
+        /// </summary>
+        public double InternalTGALCStartExcess { get; set; }
+        public double InternalTGALCStopExcess { get; set; }
+
+        /// <summary>
+        /// Amplitude reached less amplitude asked for at the start and the stop of the piece, as far
+        /// as cut-off DAC codes account for it. Zero when the code fits, and where the amplitude
+        /// limits have the same DAC value and so give no slope to work it out from.
+        /// </summary>
+        public double InternalTGAmplitudeStartError { get; set; }
+        public double InternalTGAmplitudeStopError { get; set; }
+
         public double InternalTGClock
         {
             get { return ControllerClock; }
@@ -84,6 +100,26 @@
                 if (InternalTGClockNumber == 0)
                     return 0;
                 return (int)Math.Round((InternalTGALCStop - InternalTGALCStart) * 65536.0 / InternalTGClockNumber);
+            }
+        }
+
+        /// <summary>The ALC DAC code was cut off at the start or the stop of the piece.</summary>
+        public bool InternalTGALCLimited
+        {
+            get { return InternalTGALCStartExcess != 0.0 || InternalTGALCStopExcess != 0.0; }
+        }
+
+        /// <summary>
+        /// Amplitude error of the whole piece: of the errors at its start and stop the one further
+        /// from zero, with its sign.
+        /// </summary>
+        public double InternalTGAmplitudeError
+        {
+            get
+            {
+                if (Math.Abs(InternalTGAmplitudeStopError) > Math.Abs(InternalTGAmplitudeStartError))
+                    return InternalTGAmplitudeStopError;
+                return InternalTGAmplitudeStartError;
             }
         }
 
@@ -117,6 +153,20 @@
                 return 0;
             ulong clockStep = (InternalTGClockTotal + MaxClockNumber - 1) / MaxClockNumber;
             return (uint)(InternalTGClockTotal / clockStep);
+        }
+
+        /// <summary>
+        /// Amplitude error at a bucket of the piece, counted from 0. The ALC DAC runs straight from
+        /// its start code to its stop code, so a code cut off at one end pulls the whole piece off:
+        /// the error is taken as linear between the ends, and held beyond them. A piece of fewer
+        /// than two buckets gives the error of the whole piece.
+        /// </summary>
+        public double GetInternalTGAmplitudeError(int bucket)
+        {
+            if (InternalTGBuckets < 2)
+                return InternalTGAmplitudeError;
+            double fraction = Math.Max(0.0, Math.Min(1.0, bucket / (InternalTGBuckets - 1.0)));
+            return InternalTGAmplitudeStartError + fraction * (InternalTGAmplitudeStopError - InternalTGAmplitudeStartError);
         }
 
         /// <summary>
@@ -148,8 +198,9 @@
         /// points: at each end the upper and lower limits are interpolated at its frequency, and
         /// the DAC code is interpolated between them at its amplitude. With the temperature gain
         /// switch on, the DAC change of the current temperature range (frequency points of
-        /// double[] by FrequencyPointEnum) is added. A piece without calibration points keeps its
-        /// values.
+        /// double[] by FrequencyPointEnum) is added. A code beyond the range of the DAC is held at
+        /// the end of the range; the codes cut off and the amplitude error they cause are kept for
+        /// each end. A piece without calibration points keeps its values, these included.
         /// </summary>
         public void Apply(bool temperatureGainSwitch, ArrayList temperatureCoefficients)
         {
@@ -158,8 +209,14 @@
             InflectionPoint[] upper = (InflectionPoint[])m_UpperLimitCalData.ToArray(typeof(InflectionPoint));
             InflectionPoint[] lower = (InflectionPoint[])m_LowerLimitCalData.ToArray(typeof(InflectionPoint));
             InternalTGAttenuator = upper[0].AttenuatorValue;
-            InternalTGALCStart = DACValueAt(upper, lower, InternalTGFrequencyStart, InternalTGAmplitudeStart, temperatureGainSwitch ? temperatureCoefficients : null);
-            InternalTGALCStop = DACValueAt(upper, lower, InternalTGFrequencyStop, InternalTGAmplitudeStop, temperatureGainSwitch ? temperatureCoefficients : null);
+            ArrayList coefficients = temperatureGainSwitch ? temperatureCoefficients : null;
+            double excess, amplitudeError;
+            InternalTGALCStart = DACValueAt(upper, lower, InternalTGFrequencyStart, InternalTGAmplitudeStart, coefficients, out excess, out amplitudeError);
+            InternalTGALCStartExcess = excess;
+            InternalTGAmplitudeStartError = amplitudeError;
+            InternalTGALCStop = DACValueAt(upper, lower, InternalTGFrequencyStop, InternalTGAmplitudeStop, coefficients, out excess, out amplitudeError);
+            InternalTGALCStopExcess = excess;
+            InternalTGAmplitudeStopError = amplitudeError;
         }
 
         /// <summary>
@@ -202,7 +259,12 @@
             InternalTGClockNumber = GetInternalTGClockNumber();
         }
 
-        private static int DACValueAt(InflectionPoint[] upper, InflectionPoint[] lower, double frequency, double amplitude, ArrayList temperatureCoefficients)
+        /// <summary>
+        /// ALC DAC code for an amplitude at a frequency, held in the range of the DAC; also the whole
+        /// codes cut off by that, and the amplitude reached less the amplitude asked for.
+        /// </summary>
+        private static int DACValueAt(InflectionPoint[] upper, InflectionPoint[] lower, double frequency, double amplitude, ArrayList temperatureCoefficients,
+            out double excess, out double amplitudeError)
         {
             double upperAmplitude, upperDAC, lowerAmplitude, lowerDAC;
             Interpolate(upper, frequency, out upperAmplitude, out upperDAC);
@@ -212,7 +274,13 @@
                 dac = lowerDAC + (amplitude - lowerAmplitude) * (upperDAC - lowerDAC) / (upperAmplitude - lowerAmplitude);
             if (temperatureCoefficients != null && temperatureCoefficients.Count > 0)
                 dac += DeltaDACValueAt(temperatureCoefficients, frequency);
-            return (int)Math.Round(Math.Max(0.0, Math.Min(MaxDACValue, dac)));
+            int code = (int)Math.Round(Math.Max(0.0, Math.Min(MaxDACValue, dac)));
+            // Rounded first: a value that only rounds to the end of the range has lost nothing.
+            excess = Math.Round(dac) - code;
+            amplitudeError = 0.0;
+            if (excess != 0.0 && upperDAC != lowerDAC)
+                amplitudeError = -excess * (upperAmplitude - lowerAmplitude) / (upperDAC - lowerDAC);
+            return code;
         }
 
         /// <summary>Amplitude and DAC value at a frequency, linear between points, held beyond the ends.</summary>
